Printed documents need a standard block of text identifying the issuing company: legal name, CNPJ or CPF, head-office address with city, state and postal code, and contacts. EmpresaDTO holds all of this but offers only loose fragments, so every document has to assemble the block itself and decide what to do about blank data. Provide the block ready-made, line by line, leaving out whatever is not filled in. The city and state text must also stop showing a stray dash when either part is blank; today an address without both reads " - ". All other existing text stays as it is.

EmpresaDTO carries everything a document header needs, but the only ready-made text is on Endereco: EnderecoCompleto, which joins street, number, complement and district, and NomeDoMunicipioESiglaDoEstado, which joins city and state. Nothing combines those two, nothing attaches the postal code, and nothing at company level puts the name, the tax document and the contacts together. Any document wanting a header has to write that assembly itself, along with its own rules for blanks.

The two existing texts also disagree about blanks. EnderecoCompleto filters out null or whitespace parts before joining. NomeDoMunicipioESiglaDoEstado interpolates both values around a fixed dash, so with "Campinas" and a null state it gives "Campinas - ", and with both null it gives " - ". Its comment describes this, so it is known behaviour, but in a printed block it is plainly wrong: an address with no city or state would still produce a line holding only a dash, and a blank test would not catch it.

So I start with one joining rule, a private static JuntaPreenchidos on EmpresaDTO that takes a separator and the parts and skips the blank ones. The nested Endereco class can call it because nested types see the private members of their container. EnderecoCompleto moves onto it with the same separator and the same four parts in the same order, so its result does not change. NomeDoMunicipioESiglaDoEstado moves onto it too, and there the result does change, only when a part is blank: "Campinas" with null gives "Campinas", null with "SP" gives "SP", and two nulls give an empty string. With both filled it is still "Campinas - SP". Its comment has to say so.

I could leave that property alone and join city and state separately inside the new code. That would protect anyone depending on the dangling dash, but it would leave two spellings of the same text in one class, and I doubt anybody wants the dash. It is still worth searching for code that compares the property with " - " to detect an empty city, since such a check would stop matching.

On top of that, Endereco gets LinhasDoEndereco, which returns at most two lines: the street line, then city, state and postal code. For "Rua A", "10", an empty complement, "Centro", "Campinas", "SP" and "13010000", the present properties give "Rua A, 10, Centro" and "Campinas - SP" with the CEP left raw. The new lines are "Rua A, 10, Centro" and "Campinas - SP, CEP 13010-000". If only the postal code is filled, the result is the single line "CEP 13010-000"; if nothing is filled, the list is empty.

The postal code needs a little care because Cep is a free string and may hold the hyphen or not. I insert the hyphen only when the trimmed text is exactly eight digits. "13010-000" has nine characters and passes through unchanged, and so does a partial value such as "1301". Reshaping odd input would hide a registration mistake, so printing it as entered is the better choice. The stored Cep itself is never touched.

The company block is LinhasDeIdentificacao. It begins with RazaoSocial, or Nome when that is blank, then the document number with its label, the head-office lines and finally phone and e-mail joined by " | ". The label follows IsFisica and IsJuridica. Since both can be false for a null or differently spelled Natureza, a neutral "CNPJ/CPF" covers that case; guessing one of the two would put a false statement on a document. The number is printed as stored. The company view model strips formatting from CnpjCpf before validating it, so the value may well already be punctuated, and masking it here would risk doing so twice.

The address comes from EnderecoDaSede, which yields null when no address is marked. In that case the block simply has no address lines. Falling back to the first address in the list is tempting, but it would present a branch as the head office without anyone having said so. If Enderecos itself is null, the lookup throws as its comment already states, and I let that pass through rather than give the block a different rule.

Sparse companies matter too. The managerial accounting API builds EmpresaDTO objects with only Id and Nome, and for one named "Filial Sul" the block is the single line "Filial Sul". With no data at all the list is empty, because the last step drops every blank line, including a null name.

I make these methods, not computed properties like the neighbours. This is a transfer object that probably gets serialised between server and client, and a public getter could quietly add a field to that payload. Methods also keep the comment on Copia true: it speaks of two read-only computed properties, and there are still two. LinhasDoEndereco stays public because documents may need an address other than the head office.

Tests should pin the city and state text for all four combinations of blank and filled, and EnderecoCompleto for a blank complement. For the postal code they should cover eight digits, an existing hyphen, a short value and null. For the block, they should check a full company line by line, each of the three labels, Nome standing in for RazaoSocial, no marked head office, and only one of phone and e-mail present, where no " | " may appear.

@@ -1,6 +1,7 @@
 /*
  * Holds a company's registration, tax and invoicing settings and its addresses. It derives
- * person-type flags, looks up the head-office address and formats address text. Endereco can be
+ * person-type flags, looks up the head-office address, formats address text and builds the lines
+ * that identify the company at the top of a printed document. Endereco can be
  * duplicated either by a shallow clone or by copying its properties onto an existing instance.
  */
 using System.Collections.Generic;
@@ -48,11 +49,37 @@
         /// </summary>
         public bool IsFisica { get { return Natureza == "FISICA"; } }
         public bool IsJuridica { get { return Natureza == "JURIDICA"; } }
+
+        /// <summary>
+        /// The label printed before CnpjCpf. It is "CNPJ/CPF" when Natureza settles neither.
+        /// </summary>
+        private string RotuloDoCnpjCpf()
+        {
+            if (IsFisica) return "CPF";
+            if (IsJuridica) return "CNPJ";
+            return "CNPJ/CPF";
+        }
+
         /// <summary>
         /// Returns the first address marked IsSede, or null when none is marked. The list starts
         /// empty, but if Enderecos is set to null, FirstOrDefault throws ArgumentNullException.
         /// </summary>
         public Endereco EnderecoDaSede { get { return Enderecos.FirstOrDefault(e => e.IsSede); } }
+
+        /// <summary>
+        /// The lines that identify the company at the top of a printed document: legal name, CNPJ or
+        /// CPF, head-office address and contacts. Nome stands in for a blank RazaoSocial, and a line
+        /// with nothing to show is left out.
+        /// </summary>
+        public List<string> LinhasDeIdentificacao()
+        {
+            var linhas = new List<string> { string.IsNullOrWhiteSpace(RazaoSocial) ? Nome : RazaoSocial };
+            if (!string.IsNullOrWhiteSpace(CnpjCpf)) linhas.Add($"{RotuloDoCnpjCpf()}: {CnpjCpf}");
+            var sede = EnderecoDaSede;
+            if (sede != null) linhas.AddRange(sede.LinhasDoEndereco());
+            linhas.Add(JuntaPreenchidos(" | ", Telefone, Email));
+            return linhas.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+        }
 
         public class Endereco
         {
@@ -67,15 +94,26 @@
             public string SiglaDoEstado { get; set; }
 
             /// <summary>
-            /// "Campinas" and "SP" give "Campinas - SP"; a null part leaves its side of the dash
-            /// blank.
+            /// "Campinas" and "SP" give "Campinas - SP"; when a part is null or blank the other one
+            /// stands alone, without the dash.
             /// </summary>
-            public string NomeDoMunicipioESiglaDoEstado { get { return $"{NomeDoMunicipio} - {SiglaDoEstado}"; } }
+            public string NomeDoMunicipioESiglaDoEstado { get { return JuntaPreenchidos(" - ", NomeDoMunicipio, SiglaDoEstado); } }
             /// <summary>
             /// Leaves out null or blank parts, so "Rua A", "10", "" and "Centro" give "Rua A, 10,
             /// Centro". When all four parts are blank the result is an empty string.
             /// </summary>
-            public string EnderecoCompleto { get { return string.Join(", ", new[] { Logradouro, Numero, Complemento, Bairro }.Where(p => !string.IsNullOrWhiteSpace(p))); } }
+            public string EnderecoCompleto { get { return JuntaPreenchidos(", ", Logradouro, Numero, Complemento, Bairro); } }
+
+            /// <summary>
+            /// The address as it is printed, in at most two lines: "Rua A, 10, Centro" and
+            /// "Campinas - SP, CEP 13010-000". A line with nothing to show is left out.
+            /// </summary>
+            public List<string> LinhasDoEndereco()
+            {
+                var cep = CepFormatado();
+                var localidade = JuntaPreenchidos(", ", NomeDoMunicipioESiglaDoEstado, cep == "" ? "" : $"CEP {cep}");
+                return new[] { EnderecoCompleto, localidade }.Where(l => l != "").ToList();
+            }
 
             public Endereco Clona()
             {
@@ -93,6 +131,22 @@
                 foreach (var propriedade in typeof(Endereco).GetProperties())
                     if (propriedade.CanWrite) propriedade.SetValue(destino, propriedade.GetValue(origem));
             }
+
+            /// <summary>
+            /// "13010000" gives "13010-000". Any other text is only trimmed, and null gives an empty
+            /// string.
+            /// </summary>
+            private string CepFormatado()
+            {
+                var cep = (Cep ?? "").Trim();
+                return cep.Length == 8 && cep.All(char.IsDigit) ? cep.Insert(5, "-") : cep;
+            }
+        }
+
+        /// <summary>Joins the parts that are not blank, so that no separator is left hanging.</summary>
+        private static string JuntaPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
